A junk block spawner can only release one block each time its interval elapses. Delay and offset set when that happens, so a short run of blocks followed by a pause can only be built by stacking several spawners on the same spot with matching delays and staggered offsets. Code that creates a spawner should be able to ask for a group through BlocksPerDrop, and set the time between its blocks in milliseconds through BlockSpacing. The delay should then separate one group from the next. Spawners that set neither must behave exactly as they do now.

The spawner has a single timer, _elapsedTime, and two numbers that govern it: the one-time offset and SPEEDGENERATION, which is copied from param.delay. Once the offset is out of the way, Update compares the timer with SPEEDGENERATION, resets it to 0 and creates exactly one JunkBlock. No value on the class makes that one block into two or three, so the only rhythm available is an even drip.

That matters for a hazard, because a quick run of blocks followed by a safe gap plays very differently from an even drip. Today someone who wants three blocks close together has to place three spawners at one position, give them the same delay and stagger their offsets. That means three timers and three sets of parameters to keep in step for what is really one pattern, and changing the pause means changing all three.

I want two settings on the spawner itself: how many blocks belong to a group, and how long to wait between them. BlocksPerDrop defaults to 1 and BlockSpacing to 250 milliseconds, both assigned in the constructor. With one block per group the spacing is never consulted, so the 250 only comes into play once somebody asks for a larger group. I chose it as a usable starting value; nothing in the present behaviour depends on it.

I make them public properties and do not read them from the spawn parameters. The delay comes from a parameter object whose class belongs to a separate content namespace, and I should not assume a member there that may not exist. A property lets the creating code opt in now, and if level data should carry the values later, Init can copy them across in the same way it already does for the delay. Until then, level data alone cannot ask for a group, and that is a limit worth knowing.

The main design question is where the interval is measured from. If it ran from the first block of a group, a long group with a short delay would run into the next one, and I would need a second timer and a rule for the overlap. Measuring from the last block avoids both. The same _elapsedTime can serve for the spacing while a group is under way and for the interval otherwise, since the two never run at once. It also gives the delay a clear meaning, namely the pause between groups, and for a group of one that is precisely what it means already.

The only new state is therefore a count of blocks still owed, _blocksLeft. When the interval elapses, the timer goes to 0, the count becomes BlocksPerDrop - 1 and the first block falls at once. While the count is above zero, Update compares the timer with BlockSpacing instead, and each time it is reached one more block falls and the count goes down. When the count hits zero the timer has just been reset, so the interval begins from that moment without any extra bookkeeping.

Take a delay of 2000, no offset, Globals.speedPlayer at 1 and steady 16 ms frames. The present lines drop a block at 2000, 4000 and 6000 ms. With BlocksPerDrop at 3 and BlockSpacing at 250, the new lines drop the first block at 2000. Sixteen frames later the timer reads 256, which is the first value at or above 250, so the second falls at 2256 and the third at 2512. The next group then begins at 4512. With both properties left alone, the count is set to 0 each time, the spacing branch is never entered, and the drops stay at 2000, 4000 and 6000.

A delay of 0 is the other case I want to be sure of, since today it means a block every frame. With the default group size it still does: the timer is always at or above 0, and the count never rises. With three blocks 250 ms apart and the same frames, the drops come at 16, 272 and 528 ms, and the next group starts on the following frame, at 544. The comment about a zero delay has to speak of groups to remain correct, and so do the file header and the description of SPEEDGENERATION.

Odd values need no special handling. A BlocksPerDrop of 0 or a small negative number leaves the count at or below zero, so the spawner drops one block per interval, just as with 1. A BlockSpacing of 0 or less is satisfied on every frame, so the group comes out one block per frame; I prefer that to several blocks in one frame, which would all start at the same position inside each other. I state both behaviours on the properties so nobody has to work them out from the comparisons.

The count is taken when a group starts, so changing BlocksPerDrop halfway through affects only the next group. BlockSpacing is read every frame and applies at once. Both use the timer that is already scaled by Globals.speedPlayer, so when game speed changes, the gaps inside a group stretch or shrink together with the pause between groups and the pattern keeps its shape.

Two branches now need to create a block, so I move that work into a private DropBlock method. Its content is unchanged: class name, unique name, position 5 units above _body, axis flag and inversion. InvertMovement is still called once for every block, at the moment it is created. Every block of a group still carries the UniqueName "JunkBlock", which successive blocks share already, so I expect no new trouble from that, though it is worth checking if anything looks blocks up by name.

A test should pin down the default first: one block per interval, at the same times as now. Then it should cover a group of three with the times worked out above, including that the pause runs from the third block and not the first. A BlocksPerDrop of 0 behaving as 1, a BlockSpacing of 0 giving one block per frame, and a non-zero offset delaying only the first group would round it off.

@@ -1,8 +1,10 @@
 /*
  * Drops JunkBlock hazards from a fixed point at a regular interval. Init reads the interval and a
  * one-time start offset from the JunkBlock parameters and places a small box that takes part in no
- * collision pairs. Update waits out the offset once, then each time the interval elapses spawns a
- * block 5 units above the box, passing on its axis and inversion settings. Each spawned block
+ * collision pairs. Update waits out the offset once, then each time the interval elapses drops a
+ * group of BlocksPerDrop blocks, a single one by default. The blocks of a group follow each other
+ * BlockSpacing milliseconds apart, and the interval starts again after the last of them. A block
+ * spawns 5 units above the box and gets the spawner's axis and inversion settings. Each one
  * registers itself with physics and the game components.
  */
 using System.Collections.Generic;
@@ -24,7 +26,18 @@
         BEPUphysics.Entities.Prefabs.Box _body;
         public SpriteObject Body { get { return _sprite; } }
         /// <summary>
-        /// Spawn interval in milliseconds, scaled by Globals.speedPlayer as time accumulates;
+        /// Number of blocks dropped each time the interval elapses. Defaults to 1; lower values
+        /// also drop one block. A change takes effect with the next group.
+        /// </summary>
+        public int BlocksPerDrop { get; set; }
+        /// <summary>
+        /// Milliseconds between the blocks of one group, scaled by Globals.speedPlayer like the
+        /// interval. Defaults to 250; 0 or less drops one block per frame.
+        /// </summary>
+        public float BlockSpacing { get; set; }
+        /// <summary>
+        /// Interval in milliseconds between the last block of one group and the first block of
+        /// the next, scaled by Globals.speedPlayer as time accumulates;
         /// copied from param.delay in Init.
         /// </summary>
         float SPEEDGENERATION;
@@ -37,6 +50,10 @@
         /// is 0.
         /// </summary>
         bool offset = true;
+        /// <summary>
+        /// Blocks of the current group that are still to be dropped; not above 0 between groups.
+        /// </summary>
+        int _blocksLeft;
         public JunkBlockSpawner()
             : base()
         {
@@ -48,6 +65,8 @@
             _elapsedTime = SPEEDGENERATION;
             damageID = damageID.ACID;
             damageVal = 2;
+            BlocksPerDrop = 1;
+            BlockSpacing = 250;
         }
 
         public override void Init(MM25DContentLibBase.SpawnableParametersBase parameters)
@@ -99,23 +118,42 @@
                     return;
                 }
             }
-            if (_elapsedTime >= SPEEDGENERATION)
+            if (_blocksLeft > 0)
+            {
+                // Within a group the timer measures the spacing, so the interval only starts
+                // counting once the last block has been dropped.
+                if (_elapsedTime >= BlockSpacing)
+                {
+                    _elapsedTime = 0;
+                    _blocksLeft--;
+                    DropBlock();
+                }
+            }
+            else if (_elapsedTime >= SPEEDGENERATION)
             {
                 // Resetting to 0 instead of subtracting drops any overshoot; with a delay of 0 a
-                // block spawns every frame.
+                // new group starts on the frame after the previous one ends.
                 _elapsedTime = 0;
-                MM25DContentLibBase.SpawnableParameters_Default param = new MM25DContentLibBase.SpawnableParameters_Default();
-                param.ClassName = "JunkBlock";
-                param.Position = this._body.Position + new Vector3(0, 5, 0);
-                param.UniqueName = "JunkBlock";
-                param.XAxisBounded = xAxis;
-                param.inverted = InvertMovement();
+                _blocksLeft = BlocksPerDrop - 1;
+                DropBlock();
+            }
+        }
+        /// <summary>
+        /// Spawns a single block 5 units above the box.
+        /// </summary>
+        private void DropBlock()
+        {
+            MM25DContentLibBase.SpawnableParameters_Default param = new MM25DContentLibBase.SpawnableParameters_Default();
+            param.ClassName = "JunkBlock";
+            param.Position = this._body.Position + new Vector3(0, 5, 0);
+            param.UniqueName = "JunkBlock";
+            param.XAxisBounded = xAxis;
+            param.inverted = InvertMovement();
 
-                // JunkBlock.Init adds the block to the physics system and game components, which
-                // keep it alive.
-                JunkBlock w = new JunkBlock();
-                w.Init(param);
-            }
+            // JunkBlock.Init adds the block to the physics system and game components, which
+            // keep it alive.
+            JunkBlock w = new JunkBlock();
+            w.Init(param);
         }
         public override void Kill()
         {
